An XML export has to put back what it changes: fonts are substituted on a marked renderer, the font cache is cleared, and the image downscaler gets its GcCount back. Today these cleanup steps depend on each other. If one throws, the later ones are skipped, so GcCount can stay at the export's value. A cleanup error also hides the error of an export that has already failed.

Every cleanup step should run regardless of the others. After a failed export the caller should get the export's own exception; after a successful one, the first cleanup exception should still surface.

The finally block in Save runs three steps in sequence. It calls SubstituteFonts on a marked renderer, then FontCacheCleaner.Clear, then assigns savedGcCount back to downscaler.GcCount. Nothing separates the steps, so an exception from the first leaves the block at once and the other two never run. The header comment promises that GcCount is restored and the font cache cleared whether or not the export succeeds, and the code keeps that promise only while no cleanup step throws.

The GcCount step comes last, so it is the one most exposed. According to the header comment, Save sets that value to 0 for the duration of the export. The downscaler probably belongs to the engine context rather than to this one call, so a skipped restore would outlive the export. The next export would then save 0 as the value to restore, and the proper setting would not come back by itself.

There is a second effect in the same block. When an exception leaves a finally block while another exception is already in flight, the new one replaces the old one. If WriteDocumentArchive fails and SubstituteFonts then fails as well, the caller hears only about the fonts. The cause that matters is lost, and a half-processed document is exactly the situation in which font substitution seems likely to have trouble.

Take a downscaler whose GcCount is 4 before the export. Suppose the export succeeds and SubstituteFonts throws InvalidOperationException. Under the present lines the caller gets that exception, Clear is not called and GcCount stays at 0. Under the new lines the caller gets the same exception, but Clear has run and GcCount is 4 again. Now suppose WriteDocumentArchive throws IOException and SubstituteFonts throws InvalidOperationException afterwards. At present the caller receives InvalidOperationException; with the new lines it receives IOException, and the other two steps have still run.

Nested try/finally blocks would be the shortest way to make all three steps run, but they do not solve the second problem. An exception from any step would still replace the export's exception, and if two steps failed, the later one would win. Moving the GcCount assignment to the front would protect only that step, and it would change an order that may matter, since SubstituteFonts possibly relies on the font cache that Clear empties. I therefore keep the order and run each step through a small helper, RunCleanupStep, which catches an exception and remembers it only if no earlier step has failed.

Whether to rethrow depends on how the try block ended, so Save needs to know that. A local named exported starts as false and becomes true as the last statement of the try block, after both possible targets have been handled. If it is true, the remembered exception is thrown at the end of the finally block. If it is false, an exception is already on its way to the caller and the cleanup failure is dropped. Dropping it loses some information, but the export error is the one the caller can act on. I use ExceptionDispatchInfo for the rethrow because it keeps the stack trace of the step that failed, which a plain throw of the stored exception would reset.

The conditions inside the steps stay as they are. A renderer that is null or not marked is left alone, and a null downscaler is skipped, which covers an export that fails before either is assigned. The IsMarked call moves inside the guarded step too, so a failure there no longer blocks the rest. SaveToFile and SaveToStream keep their signatures, so the calls that Document makes to them still compile. The header comment needs to state the stronger guarantee.

Tests should pin down both outcomes. One should make font substitution fail after a successful export, then check that this exception arrives, that the cache is cleared and that GcCount has its earlier value. Another should pass a stream that throws on write together with a failing substitution, and expect the stream's exception. A third should let two cleanup steps fail after a successful export and expect the first exception. How easily the renderer and the cache cleaner can be made to fail in a test still has to be checked.

@@ -2,10 +2,13 @@
  * Exports a document as XML to a file, a stream or both. Save reloads the font configuration, sets
  * the image downscaler's GcCount to 0, builds and lays out the items, and passes them to
  * XmlDocumentExporter. The finally block restores GcCount and clears the font cache whether or not
- * the export succeeds.
+ * the export succeeds. A cleanup step that throws does not stop the steps after it, and it never
+ * replaces the exception of a failed export.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DraneZo;
 
 internal sealed class MobiXmlWriter : PdfConversionHelper
@@ -16,6 +19,7 @@
         PageRenderer2 renderer = null;
         List<SizedItem> items;
         int savedGcCount = 0;
+        bool exported = false;
 
         try
         {
@@ -45,19 +49,36 @@
                 // A null title is written as an empty string.
                 exporter.WriteDocumentArchive(items, outputStream, document.Info.Title ?? string.Empty);
             }
+
+            exported = true;
         }
         finally
         {
-            if (renderer != null && renderer.IsMarked())
+            ExceptionDispatchInfo cleanupFailure = null;
+
+            RunCleanupStep(() =>
             {
-                renderer.SubstituteFonts();
-            }
+                if (renderer != null && renderer.IsMarked())
+                {
+                    renderer.SubstituteFonts();
+                }
+            }, ref cleanupFailure);
 
-            FontCacheCleaner.Clear();
+            RunCleanupStep(() => FontCacheCleaner.Clear(), ref cleanupFailure);
 
-            if (downscaler != null)
+            RunCleanupStep(() =>
             {
-                downscaler.GcCount = savedGcCount;
+                if (downscaler != null)
+                {
+                    downscaler.GcCount = savedGcCount;
+                }
+            }, ref cleanupFailure);
+
+            // After a failed export, throwing here would hide the exception that is already on its
+            // way to the caller.
+            if (exported && cleanupFailure != null)
+            {
+                cleanupFailure.Throw();
             }
         }
     }
@@ -69,4 +90,20 @@
     internal static void SaveToFile(Document document, string outputFilename, MobiXmlSaveOptions options) => Save(document, outputFilename, null, options);
 
     internal static void SaveToStream(Document document, Stream outputStream, MobiXmlSaveOptions options) => Save(document, null, outputStream, options);
+
+    /// <summary>
+    /// Runs one cleanup step and catches its exception, so that the next step still runs. Only the
+    /// first exception is kept in failure.
+    /// </summary>
+    private static void RunCleanupStep(Action step, ref ExceptionDispatchInfo failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        }
+    }
 }
